When a maintenance building splits its collected maintenance among the linked buildings that are in disaster mode, the part that does not divide evenly is thrown away. With 10 points and three damaged buildings, one point is lost every time. If fewer points are collected than there are damaged buildings, every building gets nothing and the whole amount is wasted. A negative amount would be passed on as negative maintenance. Every collected point should reach a damaged building. The leftover should be shared fairly over repeated collections rather than always favouring the same building. A negative amount should hand out nothing.

DistributeMaintenance first counts the linked buildings for which IsInDisasterMode is true. If there is at least one, it computes amountEach with Mathf.FloorToInt(_amount / disasterCount) and gives that amount to each of them through AssignMaintenance. The comment above that line says that the remainder is dropped. The building controller calls this with its collected curResources, so the dropped remainder is maintenance that the player generated and never receives.

The loss is worst for small amounts. With _amount 2 and three buildings in disaster mode, 2 / 3 is 0. All three get AssignMaintenance(0), and both points disappear. With _amount 10 and three buildings, each gets 3 and one point is lost on every collection. There is a second gap. A negative _amount is never rejected. C# integer division truncates toward zero, so -5 among two buildings gives -2 each, and negative maintenance is assigned to damaged buildings.

I want the floored share for everyone, and then the remainder handed out one point per building to as many buildings as the remainder covers. The simplest version gives the extras to the first disaster buildings in list order. The order of buildings comes from the cell scan in CalculateMaintenance, so it is fixed between recalculations. The same one or two neighbours would then always recover faster than the rest. To avoid that, I keep a rotating start position in a new private int field. The extra points go to the disaster buildings counted from that start, wrapping around. After each split the start moves forward by the number of extras given out. Because the number of disaster buildings can change between calls, I reduce the stored start modulo the current disasterCount before using it.

To find each building's place in the rotation, I count disaster buildings with a running index while walking the list. The wrapped position is (index - start + disasterCount) % disasterCount. A building gets one extra point when that position is below the remainder. The Mathf.FloorToInt call was a no-op on an int that had already been divided, so a plain integer division and a modulo replace it. For non-negative amounts they give the same floored share as before.

Take two worked examples. With 10 among three and the start at 0, the buildings get 4, 3 and 3, where they got 3, 3 and 3 before, and the start moves to 1. The next collection of 10 gives 3, 4 and 3, and the start moves to 2. With 2 among three, the first two get 1 each and the third gets 0, where all three got 0 before. Buildings whose share is 0 still receive AssignMaintenance(0) just as they do now. I keep that so that nothing changes for whatever AssignMaintenance might do with a zero. When no building is in disaster mode, nothing is handed out and the start is left alone, which matches the current behaviour.

For a negative _amount I return before counting anything. A zero amount still goes through the normal path and gives every disaster building 0, exactly as today. That is why the guard is a strict less-than and not a less-or-equal. GetBuildings is unaffected. It still returns the same disaster buildings that the feedback effect receives together with curResources.

CalculateMaintenance rebuilds the list from scratch, so a rotation position tied to the old order means nothing afterwards. I reset it to 0 next to the reset of influenceCount. The summary comment on that method lists what gets reset, so it has to mention this as well. The comment inside DistributeMaintenance currently says the remainder is dropped. I rewrite it to describe the leftover rule and the moving start.

A test should pin down several cases. Totals must be conserved: the sum of all assigned amounts equals _amount for any non-negative amount and any number of disaster buildings. The 2-among-3 case must give 1, 1, 0. Two consecutive 10-among-3 splits must favour different buildings. A negative amount must assign nothing. After CalculateMaintenance, the first extra point must go to the first disaster building in the list again.

@@ -12,6 +12,8 @@
 	private MapController mapController;
 	private int influenceCount;
 	private List<BuildingController> buildings;
+	// Position among the disaster buildings that gets the first leftover point on the next split.
+	private int remainderStart;
 
 	// Use this for initialization
 	void Start () {
@@ -83,6 +85,10 @@
 	}
 
 	public void DistributeMaintenance(int _amount) {
+		// A negative amount would take maintenance away from damaged buildings, so nothing is given.
+		if(_amount < 0) {
+			return;
+		}
 		int disasterCount = 0;
 		for(int i = 0; i < buildings.Count; i++) {
 			if(buildings[i].IsInDisasterMode()) {
@@ -90,21 +96,35 @@
 			}
 		}
 		if(disasterCount > 0) {
-			// The integer division already floors, and the remainder is dropped. For example, 10
-			// split among 3 gives 3 each and loses 1. Nothing is handed out when no building is in
+			// Each building in disaster mode gets the floored share, and the remainder is handed out
+			// one point each so nothing is lost. For example, 10 split among 3 gives 4, 3 and 3. The
+			// building that gets the first extra point moves along after every split, so the same
+			// building is not always favoured. Nothing is handed out when no building is in
 			// disaster mode.
-			int amountEach = Mathf.FloorToInt(_amount / disasterCount);
+			int amountEach = _amount / disasterCount;
+			int remainder = _amount % disasterCount;
+			int start = remainderStart % disasterCount;
+			int index = 0;
 			for(int i = 0; i < buildings.Count; i++) {
 				if(buildings[i].IsInDisasterMode()) {
-					buildings[i].AssignMaintenance(amountEach);
+					// Position counted from the start, wrapping around the disaster buildings.
+					int position = (index - start + disasterCount) % disasterCount;
+					int amount = amountEach;
+					if(position < remainder) {
+						amount++;
+					}
+					buildings[i].AssignMaintenance(amount);
+					index++;
 				}
 			}
+			remainderStart = (start + remainder) % disasterCount;
 		}
 	}
 
 	/// <summary>
-	/// Detaches from every previously linked building, resets the count and generation, then links
-	/// each building in the (2r+1) by (2r+1) cell square around its own cell. Its own cell is
+	/// Detaches from every previously linked building, resets the count, the generation and the
+	/// order in which leftover maintenance is handed out, then links each building in the
+	/// (2r+1) by (2r+1) cell square around its own cell. Its own cell is
 	/// skipped. A building still under construction links nothing.
 	/// </summary>
 	public void CalculateMaintenance() {
@@ -118,6 +138,7 @@
 		}
 		buildings.Clear();
 		influenceCount = 0;
+		remainderStart = 0;
 		buildingController.SetResourceGenerationType(ResourceType.NONE);
 		if(!buildingController.IsConstructing()) {
 			int r = buildingController.GetCurrentAreaOfEffect();
